When a print to a COM printer is cancelled after sending has begun, nothing happens: the whole buffer still goes out, which can hold the caller for many seconds on a slow serial line. Cancelling should stop a long print partway and report the cancellation.

After `Yapilandir` sets the port up, the present code hands the entire `veri` array to a single `WriteFile` call and then returns `Task.CompletedTask`. Nothing between those points looks at the cancellation token, so a cancel that arrives once the write is under way has no effect. Serial lines make this matter: with 8 data bits, no parity and one stop bit, each byte costs ten bits, so a `Port` value of 9600 moves about 960 bytes a second. A 20,000-byte raster receipt then takes roughly 21 seconds, all of it before the caller's await.

I send the buffer in pieces of at most 256 bytes and check the token before each one. At 9600 baud a piece lasts a little over a quarter of a second, which is a reasonable wait for a cancel, and faster ports do better. Overlapped I/O could abort a write in flight, but it would need a different way of opening the port and completion handling, which is too much for this need. Copying a slice per piece is cheap next to the line speed and leaves the `WriteFile` call's shape as it is.

Take 600 bytes with a cancel arriving during the first piece. Today all 600 go out and the method returns normally. With the loop the pieces would be 256, 256 and 88, and the cancel stops it after the first 256 with an `OperationCanceledException`. A 100-byte buffer still goes out in one write. An empty buffer no longer reaches `WriteFile` at all and simply completes.

The token is not checked after the last piece, so a fully sent receipt is never reported as cancelled. A cancelled one can leave a partial receipt on paper, and callers that retry will print from the start. A short or failed write on any piece still raises the same message. The class is registered as a singleton, so progress stays in a local variable. The header comment about one blocking call also has to change. Tests should pin the piece boundaries at 256 and 257 bytes and a cancel between pieces, probably against a virtual port pair.

@@ -2,7 +2,7 @@
  * Sends raw bytes to a serial-port printer on Windows only. It opens the port named by the
  * printer's address and reads the port's current settings. It then overwrites the speed with the
  * printer's Port value and sets 8 data bits, no parity and one stop bit. Finally it writes the
- * whole buffer in one blocking call. The returned Task is already complete, so all work happens
+ * buffer in small blocking pieces. The returned Task is already complete, so all work happens
  * before the caller's await. Each Win32 failure becomes an IOException that wraps the last Win32
  * error code.
  */
@@ -31,6 +31,12 @@
     private const byte PariteYok = 0;
     private const byte TekDurmaBiti = 0;
 
+    /// <summary>
+    /// Most bytes sent in one write. Cancellation is only noticed between writes, so this bounds
+    /// the wait: about a quarter of a second at 9600 baud.
+    /// </summary>
+    private const int ParcaBoyutu = 256;
+
     public YaziciTip Tip => YaziciTip.Com;
 
     public Task GonderAsync(Yazici yazici, byte[] veri, CancellationToken cancellationToken = default)
@@ -48,9 +54,19 @@
         if (tutamac.IsInvalid) HataFirlat("COM portu acilamadi.");
 
         Yapilandir(tutamac, yazici.Port);
-        // A short write counts as failure, just like a false return.
-        if (!WriteFile(tutamac, veri, veri.Length, out var yazilan, nint.Zero) || yazilan != veri.Length)
-            HataFirlat("Yaziciya veri yazilamadi.");
+        var gonderilen = 0;
+        while (gonderilen < veri.Length)
+        {
+            // Checked before each piece but not after the last one, so a fully sent buffer is
+            // never reported as cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+            var parca = veri[gonderilen..Math.Min(gonderilen + ParcaBoyutu, veri.Length)];
+            // A short write counts as failure, just like a false return.
+            if (!WriteFile(tutamac, parca, parca.Length, out var yazilan, nint.Zero) || yazilan != parca.Length)
+                HataFirlat("Yaziciya veri yazilamadi.");
+
+            gonderilen += parca.Length;
+        }
 
         return Task.CompletedTask;
     }
